The 3D print import refuses to run when the external axis input is outside 0-4, even when a bool or float extrusion variable is set. Both variable inputs say they override external axis mode, so the import is blocked over a value that should have no say. With a variable set, an out-of-range axis should no longer stop the import. It should count as disabled, and a remark should tell the user it was ignored. Without a variable, the existing error must stay, and in-range values must behave as today. The axis input's tooltip should also mention the override.

The component offers three ways to drive extrusion: an external axis index, a boolean variable and a float variable. The input descriptions set out the priority. BVAR overrides external axis mode if set, and FVAR does the same but yields to the bool variable. SolveInstance doesn't follow that order when it validates. Right after reading the inputs it tests `extAxis < 0 || extAxis > 4`, adds an error and returns, without looking at `boolVar` or `floatVar`. The blank test on the names only happens later, inside the argument list of the `Import3DP` call, so the range check has no idea whether the axis matters.

Take EAXIS = -1 and BVAR = "$OUT[1]". That is an easy combination to arrive at, because the Tool ID input on the same component uses -1 to mean unset. Today -1 is below 0, so the user gets "Ext Axis must be 0 (disabled) or 1-4." and no commands, although the variable they filled in is documented as replacing the axis. With the new lines, the bool name resolves to "$OUT[1]", the axis resolves to 0, a remark says that Ext Axis -1 is ignored, and the importer is called with 0, "$OUT[1]" and null.

The fix is mostly a matter of order. I work out the two names first, keeping the same rule that a blank or whitespace name becomes null, and derive from them whether any variable is set. Only then do I judge the axis. The decision goes into a small static helper, `TryResolveExtAxis`, which returns false when the axis is out of range and nothing overrides it, and otherwise hands back the index to pass on. The error text and the early return stay as they are for the failing case.

I could simply skip the check when a variable is set and pass the raw axis through. I don't want that, because the importer would then receive an index such as -1 or 7, which the present check never lets through, and how it treats such a value would still have to be checked. Substituting 0 avoids the question: 0 together with a variable name is a combination the present check already accepts, and the tooltip defines it as disabled output.

I also considered forcing the axis to 0 whenever a variable is set, which would be tidier on paper. The importer probably ignores the axis in that case, but I would be relying on that to change a call that works today. With EAXIS = 2 and BVAR = "$OUT[1]", the importer gets 2 and the name now, and it still gets exactly that afterwards. Only values that used to be rejected are replaced.

Dropping a value silently would swap one confusion for another, so the out-of-range case adds a remark. It is deliberately not a warning: the definition is valid and the output is what the variable inputs promise, but someone wondering why their axis has no effect should find the answer on the component. Comparing the resolved axis with the input is enough to trigger it, since the two differ only when an out-of-range index has been replaced by 0.

The blank-name case needs care. EAXIS = 5 with BVAR set to a few spaces must still fail, because whitespace counts as no variable. Since the override flag comes from the resolved names and not from the raw strings, it does. A float variable alone must lift the check just as a bool variable does, and setting both changes nothing further, because both names are still passed on and their relative priority stays with the importer.

A test should pin the helper's boundaries: 0 and 4 pass unchanged with or without a variable, while -1 and 5 fail without one and resolve to 0 with one. At component level it should confirm that the old error text still appears for an out-of-range axis with blank names. The EAXIS tooltip gains a sentence about the override, so that the rule can be read from either side, and the note above the input registration records the same relationship for whoever edits these inputs next.

@@ -31,6 +31,7 @@
   { }
   /// <summary>
   /// Inputs 5 to 8 are optional, so an unconnected one keeps the default set in SolveInstance.
+  /// Inputs 6 and 7 override input 5, so the axis index only has to be valid when both are blank.
   /// </summary>
   protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
   {
@@ -39,7 +40,7 @@
     pManager.AddNumberParameter("XYZ Tolerance", "XYZ TOL", "Point reduction tolerance. Set to 0 for no reduction.", GH_ParamAccess.item, 0);
     pManager.AddNumberParameter("Extrude Tolerance", "EXT TOL", "Extrusion value change tolerance. Set to 0 for no filtering.", GH_ParamAccess.item, 0);
     pManager.AddNumberParameter("Speed Multiplier", "SPEED", "Multiplier applied to the G-code feed rate (mm/min). Default converts mm/min to m/s.", GH_ParamAccess.item, 0.001 / 60.0);
-    pManager.AddIntegerParameter("Mode: Ext Axis", "EAXIS", "External axis index (1-4) to write the extrusion value to. Set to 0 to disable external axis output.", GH_ParamAccess.item, 1);
+    pManager.AddIntegerParameter("Mode: Ext Axis", "EAXIS", "External axis index (1-4) to write the extrusion value to. Set to 0 to disable external axis output. Overridden when a bool or float variable is set.", GH_ParamAccess.item, 1);
     pManager.AddTextParameter("Mode Bool Var", "BVAR", "Variable name for boolean extrusion on/off control (e.g. '$OUT[1]'). If set, overrides external axis mode. Leave empty to disable.", GH_ParamAccess.item, "");
     pManager.AddTextParameter("Mode Float Var", "FVAR", "Variable name for float extrusion value control. If set, overrides external axis mode (but not bool variable). Leave empty to disable.", GH_ParamAccess.item, "");
     pManager.AddIntegerParameter("Tool ID", "TOOL ID", "Tool ID to apply to the imported motion groups. Set to -1 to leave unset.", GH_ParamAccess.item, -1);
@@ -83,19 +84,25 @@
     DA.GetData(7, ref floatVar);
     DA.GetData(8, ref toolID);
 
-    // 0 turns off external-axis output and 1 to 4 choose an axis; anything else stops before
-    // importing.
-    if (extAxis < 0 || extAxis > 4)
+    // Blank variable names become null, which the importer receives as an unused mode.
+    string? boolVarName = string.IsNullOrWhiteSpace(boolVar) ? null : boolVar;
+    string? floatVarName = string.IsNullOrWhiteSpace(floatVar) ? null : floatVar;
+    bool hasVariable = boolVarName is not null || floatVarName is not null;
+
+    // An invalid axis stops before importing, unless a variable overrides the axis anyway.
+    if (!TryResolveExtAxis(extAxis, hasVariable, out int importAxis))
     {
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Ext Axis must be 0 (disabled) or 1-4.");
       return;
     }
+    // The two differ only when an out-of-range axis was replaced by 0.
+    if (importAxis != extAxis)
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Ext Axis {extAxis} is ignored because an extrusion variable is set.");
 
-    // Blank variable names become null, which the importer receives as an unused mode. The tool ID
-    // is not passed here; it is applied when the commands are built.
+    // The tool ID is not passed here; it is applied when the commands are built.
     ZENTANOR.Library.Utility.ImportResult result = ZENTANOR.Library.Utility.Imports.Import3DP(
-      path, orientPoint.ToVector3(), (float)xyzTolerance, (float)extrudeTolerance, (float)speedMultiplier, extAxis,
-      string.IsNullOrWhiteSpace(boolVar) ? null : boolVar, string.IsNullOrWhiteSpace(floatVar) ? null : floatVar);
+      path, orientPoint.ToVector3(), (float)xyzTolerance, (float)extrudeTolerance, (float)speedMultiplier, importAxis,
+      boolVarName, floatVarName);
 
     // All messages are added before the error check, so warnings show even when the import fails.
     foreach (string err in result.Errors) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, err);
@@ -111,6 +118,18 @@
     // commands are still set.
     if (result.FirstCoordinateSystem is not null) DA.SetData(1, result.FirstCoordinateSystem.ToPlane());
   }
+  /// <summary>
+  /// Decides which external axis index goes to the importer. 0 turns off external-axis output and
+  /// 1 to 4 choose an axis; these pass unchanged. Any other index becomes 0, which is acceptable
+  /// only when a bool or float variable overrides the axis.
+  /// </summary>
+  /// <returns>False when the index is out of range and no variable overrides it.</returns>
+  private static bool TryResolveExtAxis(int extAxis, bool hasVariable, out int importAxis)
+  {
+    bool inRange = extAxis >= 0 && extAxis <= 4;
+    importAxis = inRange ? extAxis : 0;
+    return inRange || hasVariable;
+  }
   public override GH_Exposure Exposure => GH_Exposure.quinary;
   /// <summary>
   /// Holds the badged icon so it is composited only once; the licensed path returns the resource
